Scraping along a road side costs the moving object nothing today. The hit pushes it sideways and turns it, but it keeps running forward at full speed, so steering into the edge has no price.

Please add an optional slowdown. While the object touches a left or right road side, its forward speed should drop gradually to a share set in the inspector, then climb back gradually after it leaves. How fast it slows and recovers should be adjustable too. Forward movement must never be stopped completely, and existing scenes must move exactly as before until someone turns this on.

The forward motion comes from a single expression in Update. The vector passed to Translate has m_HorSpeed as its sideways part and m_MoveSpeed as its forward part, both multiplied by Time.deltaTime. The comment next to it gives the forward speed as 32 per second. Nothing in that expression depends on whether the object is touching anything, apart from the sideways part.

The collision handlers do react to the road sides. A hit on RoadSideL sets m_HorSpeed to HorSpeed and m_HitRotate to HitRoate, and a hit on RoadSideR sets the negated values and also picks up a contact normal. Leaving an object whose name starts with RoadSide sets them back to zero. So a contact changes direction and drift but never forward pace, and that is the gap I want to close.

The smallest idea is to write a lower number into m_MoveSpeed on a hit and put the old one back on exit. I don't like it, because the speed would jump in a single frame both ways, and the full speed would need to be remembered somewhere else. I prefer to leave m_MoveSpeed as the full speed and keep a separate factor, m_SpeedScale, that starts at 1 and multiplies only the forward component.

The handlers then only need to record a fact: m_OnRoadSide becomes true in the two hit branches and false in the exit branch. Update moves the factor towards its target each frame through a small helper, UpdateSpeedScale. Keeping the gradual part in Update matters, since the enter and exit callbacks fire once per contact and cannot produce a ramp on their own.

The settings are public fields, in line with HorSpeed, so they appear in the inspector. HitSpeedLoss is the share of forward speed lost while touching a side. SlowDownTime and RecoverTime are the seconds a change over the whole range from full speed to zero would take. I tie the times to the full range and not to the chosen loss on purpose: if the step were proportional to HitSpeedLoss, setting the loss back to 0 during play would make the step 0 and leave an already slowed object stuck at its reduced pace.

Take a frame of 0.02 seconds with the object touching RoadSideL, a loss of 0.5 and a SlowDownTime of 1. Under the present lines the forward step is 32 times 0.02, which is 0.64, on every frame of the contact. Under the new lines the factor goes from 1 to 0.98 on the first frame, so the step is about 0.627. After roughly 25 such frames the factor settles at 0.5 and the step is 0.32, half of today's. Once the side is left, a RecoverTime of 2 raises the factor by 0.01 per frame, so it is back at 1 after about 50 frames, or one second.

Now the same frame with the default loss of 0. The target is 1 whether or not a side is touched, the factor already stands at 1, and moving 1 towards 1 yields 1. The forward component is 32 times 1 and the step is 0.64, exactly what the present expression gives. That is why the default has to be 0: components already placed in scenes will pick up the new field's initial value, and they must not start to slow down unasked.

A loss of 1 would be dangerous. With no forward motion the object depends wholly on the sideways push to get free, and HorSpeed has no initial value in its declaration, so in a scene that leaves it at zero the object could sit against the edge. I therefore cap the loss at 0.9, both through the Range attribute for the inspector and through a clamp in the helper, because a script can write any value to a public field. At the cap the object still moves forward at about 3.2 per second. The clamp also turns a negative loss into 0, so a side can never speed the object up.

A time of zero or less needs its own answer, since it is a divisor. Reading it as an immediate change is the natural meaning of taking no time, so the helper assigns the target directly in that case. It also gives anyone who wants the abrupt version a way to have it.

I scale neither m_HorSpeed nor the rotation. Those two are what steer the object away from the side, and weakening them together with the forward speed would lengthen the contact that causes the slowdown. The helper runs just before the movement vector is built, so a contact recorded before that Update already affects that frame's step.

Contacts that overlap deserve a thought. If the object touches two sides at once and leaves one, the exit branch zeroes the drift and the extra turn even though the other contact remains. A plain flag makes the slowdown end at the same moment. Counting contacts would be more exact for the speed alone, but then the object would be slowed with no push to go with it, so I let the flag follow the existing rule. If a road is built from many adjoining pieces, the recovery may begin early at a joint, and that should be checked in a real scene.

A test should first pin the default: with a loss of 0 the forward step matches the full speed during and after a contact. Then with a loss of 0.5 it should see the step fall gradually, stop falling at half, and return to full after the exit without overshooting. A loss of 1 written from a script should settle at a tenth of full speed, and a time of 0 should switch at once. Two comments also need care, the one at the top that calls the speed fixed and the one beside Translate that gives it as 32 per second, because neither holds any longer once the slowdown is in use.

@@ -1,5 +1,7 @@
 /*
- * Moves an object forward every frame at a fixed local speed and turns it with the A and D keys.
+ * Moves an object forward every frame and turns it with the A and D keys. The local forward speed
+ * is fixed unless HitSpeedLoss is above zero. In that case touching RoadSideL or RoadSideR lowers
+ * the speed gradually to the remaining share, and it climbs back to full after the side is left.
  * It also reacts to collisions with objects named RoadSideL or RoadSideR. Hitting a side sets a
  * sideways speed and an extra turn, and loosens the rigidbody constraints so only Y position and
  * rotation stay frozen. Leaving any object whose name starts with RoadSide clears these effects
@@ -23,6 +25,17 @@
     private float m_HorSpeed; //水平方向速度
     private Transform m_MoveTransform;
     public float HorSpeed;
+    // Upper limit for HitSpeedLoss. Some forward speed always remains, so the object cannot come to
+    // a halt against a road side.
+    private const float MaxSpeedLoss = 0.9f;
+    [Range(0f, MaxSpeedLoss)]
+    public float HitSpeedLoss = 0f; //接触路边时损失的前进速度比例，0表示不减速
+    // Both times are measured over the whole range between full speed and zero, so a loss of 0.5
+    // takes half of the given time. Zero or less makes the change immediate.
+    public float SlowDownTime = 1f; //减速时间(秒)
+    public float RecoverTime = 2f; //离开路边后恢复速度的时间(秒)
+    private float m_SpeedScale = 1f; //当前前进速度比例，1为全速
+    private bool m_OnRoadSide = false; //是否正在接触路边
     private Rigidbody m_Rigidbody;
 
     void Start()
@@ -54,9 +67,12 @@
         }
         //角色左右移动以及旋转  
 
-        m_MoveDirection = new Vector3(m_HorSpeed, 0, m_MoveSpeed) * Time.deltaTime;
+        UpdateSpeedScale();
+        // Only the forward part is scaled. The sideways push and the turn keep their full strength,
+        // so a slowed object still gets away from the road side.
+        m_MoveDirection = new Vector3(m_HorSpeed, 0, m_MoveSpeed * m_SpeedScale) * Time.deltaTime;
         // Translate works in local space, so m_HorSpeed pushes sideways relative to the facing and
-        // m_MoveSpeed (32 per second) pushes forward.
+        // m_MoveSpeed (32 per second when not slowed) pushes forward.
         m_MoveTransform.Translate(m_MoveDirection);
         m_MoveTransform.Rotate(new Vector3(0, (m_Rotate + m_HitRotate) * Time.deltaTime, 0));
         // m_Normal, scaled by NormalBL, moves the object along the contact normal. It stays zero
@@ -72,6 +88,7 @@
         string tName = pCollision.gameObject.name;
         if ("RoadSideL".Equals(tName))
         {
+            m_OnRoadSide = true;
             m_HorSpeed = HorSpeed;
         
             m_HitRotate = HitRoate;
@@ -79,6 +96,7 @@
         }
         else if ("RoadSideR".Equals(tName))
         {
+            m_OnRoadSide = true;
             m_HorSpeed = -HorSpeed;
             m_HitRotate = -HitRoate;
             // Only the first contact point's normal is used.
@@ -95,6 +113,8 @@
         string tName = pCollision.gameObject.name;
         if (tName.StartsWith("RoadSide"))
         {
+            // The speed itself is not reset here. Update brings it back over RecoverTime.
+            m_OnRoadSide = false;
             m_HorSpeed = 0;
             m_HitRotate = 0;
             m_Normal = Vector3.zero;
@@ -105,6 +125,30 @@
     }
 
     /// <summary>
+    /// 更新前进速度比例，接触路边时逐渐减速，离开后逐渐恢复
+    /// </summary>
+    private void UpdateSpeedScale()
+    {
+        float tTarget = 1f;
+        float tTime = RecoverTime;
+        if (m_OnRoadSide)
+        {
+            // Range only limits the inspector, so values set from scripts are clamped here.
+            tTarget = 1f - Mathf.Clamp(HitSpeedLoss, 0f, MaxSpeedLoss);
+            tTime = SlowDownTime;
+        }
+
+        if (tTime <= 0f)
+        {
+            m_SpeedScale = tTarget;
+            return;
+        }
+        // The step does not depend on HitSpeedLoss, so the speed still recovers when the loss is
+        // set back to zero during play.
+        m_SpeedScale = Mathf.MoveTowards(m_SpeedScale, tTarget, Time.deltaTime / tTime);
+    }
+
+    /// <summary>
     /// 设置刚体的锁定属性
     /// </summary>
     private void SetRigidbodyConstraints()
